The splash wait in the loading controller is harder to follow than it should be. The counter is tested with a post-increment and then compared against a different bare number, so you have to trace it by hand to see when the second splash appears and when the next scene loads. The splash toggling is written out twice, and both session analytics calls build the same single-entry dictionary by hand. Please simplify this without changing anything observable: the same number of waits, the same splash switch point, and the same analytics event names and values.

The heart of the problem is `WaitForLoading`. It keeps `_counter` in a `while(true)` loop. It tests `_counter++ >= time`, which compares the value before the increment, and then tests `_counter >= 3`, which uses the value after it. The doc comment has to explain this explicitly ("The test uses the value before increment"). That tells me the code does not explain itself. The two numbers, `time` and `3`, are measured against different versions of the same counter, so the real switch point of "after two waits" is never written anywhere.

Two other spots repeat the same pattern. The splash pair is set twice, once as `splash1` on / `splash2` off and once the other way round. Both analytics calls, in `OnApplicationQuit` and `LoadNextScene`, spell out `new Dictionary<string, object>` with the event key used again as the only parameter name. That is the same shape both times, and only the key and value differ.

For the loop, I want a plain `for` over `step` from zero while `step < time`, with one wait per iteration, followed by `LoadNextScene()` once the loop ends. Here `step` is exactly the old pre-increment value of `_counter`. The old post-increment value is `step + 1`, so the old test `_counter >= 3` becomes `step >= 2`. I will name that 2 as a private constant, `secondSplashStep`, with a comment saying it is the zero-based wait index at which the second splash takes over. I considered `step == 2` so the switch fires only once. The old code re-asserts the state on every later iteration, though, and keeping `>=` keeps that behaviour exactly. Setting an already-set active flag costs nothing.

Walking through `time = 5` under the present code: the first pass tests 0 >= 5, counter becomes 1, no switch, wait. The second pass gives counter 2, no switch, wait. On the third pass the counter reaches 3, the switch happens and it waits. The fourth and fifth passes give counters 4 and 5, each re-switching and waiting. On the sixth pass 5 >= 5 holds and the scene loads. That is five waits, with the second splash shown before the third wait. Under the new loop, steps 0 and 1 only wait, steps 2, 3 and 4 switch and wait, and then the loop exits and loads. Again that is five waits with the switch before the third. With `time = 3` the old code waits three times and switches before the third wait, then loads on the fourth test. The new loop runs steps 0, 1 and 2 with the switch at step 2, then loads.

The edge case is `time` of zero or less. The old first test is `0 >= time`, which is true, so it loads immediately without waiting. The splash was still set to the first image before that. In the new code `ShowSplash(false)` runs before the loop, the loop body never runs, and `LoadNextScene()` is called straight away. The two agree. I will put the zero-or-less case into the doc comment, because it is now easy to state.

The old loop needed `yield break` right after `LoadNextScene()` to leave the `while(true)`. In the new shape the call is the last statement of the iterator, so the method simply ends there. The order is kept: the load happens right after the final wait finishes, and nothing runs after it in the coroutine.

The splash helper, `ShowSplash(bool second)`, sets `splash1` to `!second` and `splash2` to `second`, in that order. That is the same call order as both hand-written pairs: splash1 first, then splash2. So any `OnEnable`/`OnDisable` side effects on those objects fire in the same sequence. The controller is created with its splash fields filled in through the serialized names `splash1` and `splash2`, so those fields stay exactly as they are. The new constant is private and is not serialized, so nothing that configures the component is affected.

For analytics, a private `LogSessionEvent(string key, object value)` builds the one-entry dictionary keyed by `key` and passes it to `Analytics.LogEvent` under the same key. The end-of-session call becomes `LogSessionEvent(_define.endSessionKey, true)`. The start call becomes `LogSessionEvent(_define.startSessionKey, "Session_" + StaticData.sessionCount)`, and it still sits after `SceneManager.LoadScene(nextSceneIndex)`, so the event is sent at the same moment with the same label. The trailing comma inside the old initializers has no effect on the dictionary's contents, so the payloads are identical. The parameter is typed `object` because one call passes a bool and the other passes a string, which matches the dictionary's value type. I will keep the `System.Collections.Generic` import, since the helper still needs it.

I am deliberately leaving `Start`, `Awake` and the body of `LoadNextScene` above the analytics call untouched. The task is about readability of the wait loop and the repeated building blocks, not about startup order or ad and scene handling. The old doc comment on `WaitForLoading` becomes partly false: there is no increment to reason about any more. So I will rewrite it to describe steps, the switch index, the five-wait example and the zero case.

A test should pin down three things. The number of `WaitForSeconds` yields equals `time` for positive values and is zero for zero or negative values. `splash2` is inactive during the first two waits and active from the third wait on. The logged end and start events carry a single parameter named after the event key, with the values `true` and `"Session_N"` respectively. Running the same checks against the current code should give identical results, which is how I will confirm this is a pure refactor.

@@ -17,6 +17,9 @@
     private GameObject splash1;
     [SerializeField]
     private GameObject splash2;
+
+    // Zero-based index of the wait before which the second splash replaces the first.
+    private const int secondSplashStep = 2;
 
     void Awake()
     {
@@ -68,14 +71,20 @@
         Serializator.RemoveProgress();
     }
 
+    /// <summary>
+    /// Logs a session event whose only parameter is named after the event itself.
+    /// </summary>
+    void LogSessionEvent(string key, object value)
+    {
+        Analytics.LogEvent(key, new Dictionary<string, object> { { key, value } });
+    }
+
     void OnApplicationQuit()
     {
         StaticData.gameInfo.lastTimePlayed = ConnectionManager.GetTime();
         StaticData.SaveData();
 
-
-        Analytics.LogEvent(_define.endSessionKey, new Dictionary<string, object>
-        {    {_define.endSessionKey, true}, });
+        LogSessionEvent(_define.endSessionKey, true);
     }
 
     void LoadNextScene()
@@ -90,35 +99,34 @@
         int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
         SceneManager.LoadScene(nextSceneIndex);
 
-        Analytics.LogEvent(_define.startSessionKey, new Dictionary<string, object>
-        {    {_define.startSessionKey, "Session_"+StaticData.sessionCount}, });
+        LogSessionEvent(_define.startSessionKey, "Session_" + StaticData.sessionCount);
     }
 
     /// <summary>
-    /// Counts waits of _define.timeStep seconds. The test uses the value before increment. The
-    /// second splash appears after two waits. With time = 5, the scene loads after five waits.
+    /// Waits time steps of _define.timeStep seconds each, then loads the next scene. From the wait
+    /// with index secondSplashStep on, the second splash is shown, so it appears after two waits.
+    /// With time = 5, the scene loads after five waits; with time of zero or less it loads at once.
     /// </summary>
     IEnumerator WaitForLoading(int time)
     {
-        int _counter = 0;
-
-        splash1.SetActive(true);
-        splash2.SetActive(false);
-        while(true)
+        ShowSplash(false);
+        for (int step = 0; step < time; step++)
         {
-            if (_counter++ >= time)
-            {
-                LoadNextScene();
-                yield break;
-            }
-
-            if (_counter >= 3)
-            {
-                splash1.SetActive(false);
-                splash2.SetActive(true);
-            }
+            if (step >= secondSplashStep)
+                ShowSplash(true);
 
             yield return new WaitForSeconds(_define.timeStep);
-        }        
+        }
+
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two splash objects.
+    /// </summary>
+    void ShowSplash(bool second)
+    {
+        splash1.SetActive(!second);
+        splash2.SetActive(second);
     }
 }
